Every Desk makes a fresh "rtty" temp directory as the module's data root and never removes it. Recordings and decoder output probably land under it, so each run leaves more data in temp. Worse, when opening fails, for example when the radio is never armed and the wait times out, the module has already been started and activated but is never deactivated or disposed. Its loops then keep running into the following tests on the shared wall clock. A desk should leave nothing behind, whether it opens cleanly or not.

Right now `OpenAsync` calls `Directory.CreateTempSubdirectory("rtty")` and stores the path only in `St.Info.DataRoot`. `DisposeAsync` deactivates and disposes the module and does nothing else. Nothing deletes that directory. Every test that opens a desk leaves one more directory behind. The ones that record probably leave wav files and `.red.txt` output in it too. The test that plays `new short[48000 * 60]`, a minute of 48 kHz audio, is the heavy case.

The second gap is in how `OpenAsync` orders its work. It runs `StartAsync`, `ActivateAsync` and `Until(() => d.St.LastFlash.Length > 0)` before it hands the desk back. `Until` asserts after 20000 ms, so if the radio is never armed the assert throws inside `OpenAsync`. The caller's `await using` never gets a desk to dispose, and the module that was just started and activated is simply abandoned. The assembly attribute says tests run one at a time to keep the wall clock honest. An abandoned module that keeps keying or netting breaks exactly that, and the next test fails for no reason of its own.

I treat both as one fix: a desk owns what it creates and gives it back on every path. I remember the created directory in a private field, `root`, and clean up with that field rather than with `St.Info.DataRoot`. A `setup` callback may point `DataRoot` somewhere else. In that case the desk must still delete only the directory it made and never a path a test chose. For the same reason I create the directory before `setup` runs. A test can then still read or replace `DataRoot` in its callback as it does today.

In `OpenAsync`, everything from `setup` onward goes into a try block. If any of it throws, the desk disposes itself and rethrows. Any exception from that disposal is swallowed, because a module that failed to start may well throw on `DeactivateAsync`. The error that matters is the original one, such as "timed out", and it must not be masked. I considered leaving cleanup to the callers. But they only see a desk once `OpenAsync` has returned, so no caller can clean up a failed open.

`DisposeAsync` becomes nested try/finally. `Module.DisposeAsync` runs even if `DeactivateAsync` throws, and the directory is removed after both, whatever happens. The delete runs after the module is disposed, so any open recording should be closed by then. Deleting is best effort. On some platforms a handle can linger briefly and `Directory.Delete(root, true)` throws `IOException` or `UnauthorizedAccessException`. A leftover temp directory is no reason to fail a test that passed, so both are ignored. I also skip the delete when `root` is null or already gone.

Tests that read files under `Module.RecFolder` do so while the desk is still in its `await using` scope. The RED test builds its `.red.txt` path that way and probably reads it right away. Deleting at dispose therefore takes nothing from them. `Up`, `Until`, `Op`, `Snap` and `Play48Async` keep their behaviour, and the public members `St`, `Module`, `OpenAsync` and `Until` keep their signatures. Every existing call site compiles and behaves as before.

Two examples. A test that opens a desk and finishes normally today leaves, say, a temp "rtty…" directory with its data root contents. With the fix, that directory is gone once `DisposeAsync` returns. A desk whose radio never arms today throws "timed out" from `Until` and leaves a started, activated module running. With the fix the same "timed out" assertion still surfaces, but the module has been deactivated and disposed and its directory deleted first.

A test worth having would open a desk, note `St.Info.DataRoot`, dispose it and assert that the directory no longer exists. A second test would pass a `setup` that points `DataRoot` at a directory the test created and check that this directory survives disposal.

@@ -12,20 +12,31 @@
 {
     public readonly HostServices St = new();
     public readonly RttyModule Module = new();
+    string root;   // the temp data root this desk made; removed again when the desk is disposed
 
     public static async Task<Desk> OpenAsync(Action<HostServices> setup = null)
     {
         ThreadPool.SetMinThreads(16, 16);   // the test host's own threads must not hold up the send loop
         var d = new Desk();
+        d.root = Directory.CreateTempSubdirectory("rtty").FullName;
         d.St.Info.MyCall = "N0CALL";
         d.St.Info.MyGrid = "JN11";
-        d.St.Info.DataRoot = Directory.CreateTempSubdirectory("rtty").FullName;
+        d.St.Info.DataRoot = d.root;
         d.St.Radio.Cat.FreqHz = 14_080_000 - 2295;
-        setup?.Invoke(d.St);
-        await d.Module.StartAsync(d.St, default);
-        await d.Module.ActivateAsync(ActivationReason.Rearm, default);
-        await Until(() => d.St.LastFlash.Length > 0);   // the desk has armed the radio
-        d.Snap();
+        try
+        {
+            setup?.Invoke(d.St);
+            await d.Module.StartAsync(d.St, default);
+            await d.Module.ActivateAsync(ActivationReason.Rearm, default);
+            await Until(() => d.St.LastFlash.Length > 0);   // the desk has armed the radio
+            d.Snap();
+        }
+        catch
+        {
+            // nobody gets this desk to dispose: stop the module and drop its data root before the failure surfaces
+            try { await d.DisposeAsync(); } catch { }
+            throw;
+        }
         return d;
     }
 
@@ -64,7 +75,23 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Module.DeactivateAsync(default);
-        await Module.DisposeAsync();
+        try
+        {
+            try { await Module.DeactivateAsync(default); }
+            finally { await Module.DisposeAsync(); }
+        }
+        finally
+        {
+            DeleteRoot();
+        }
+    }
+
+    /// <summary>Removes the data root this desk made, never one a setup put in its place.</summary>
+    void DeleteRoot()
+    {
+        if (root == null || !Directory.Exists(root)) return;
+        try { Directory.Delete(root, true); }
+        catch (IOException) { }                 // a lingering handle leaves a temp folder, not a failed test
+        catch (UnauthorizedAccessException) { }
     }
 }
